Once an order has been global served to the grill monitors, every later global serve of that order is silent. If a protein for another monitor side joins the order afterwards, or the first serve matched no side at all, the monitor for that side is never told and keeps showing food that has already gone out. A later global serve should reach the sides that have not been told yet, while sides already told get no second message. An order whose served mark has been cleared should start again with all its sides.

The sending method guards against repeats with a single boolean on the order model. If GlobalServedOnGrillMonitor is true it returns at once; otherwise it works out the protein sides, intersects them with the accepting config entries, sends one message per common side and sets the flag. The flag answers whether a global serve has been handled, but the method uses it as if it answered which monitors know about it. Those are different questions as soon as the set of sides on an order can change.

The gap shows in two situations. Take accepting entries for "Left" and "Right" and an order whose only protein is on "Left". The first global serve sends one message, for "left". If a protein on "Right" joins and the order is served again, the present check returns early and "right" hears nothing. With the new behaviour the second serve sends exactly one message, for "right", and a third serve with the same proteins sends none.

The second situation is a first serve that matches nothing. With the same entries and a protein only on "Center", no message goes out, yet the flag is set regardless, as the comment above that assignment admits. A "Left" protein arriving later is then ignored today. If I record the sides actually told, that record is simply empty after the first serve, so the later serve sends "left". Setting the flag only after a successful match would cover this case but not the first one, so it is not enough on its own.

The natural home for the record would be the order model, next to the flag, but I want to keep this inside the rule and leave the model's shape alone, since it is probably used in other places. A plain dictionary keyed by order key would need someone to clean it up when orders finish. A ConditionalWeakTable keyed by the OrderModel instance avoids that: the set of sides lives as long as the model does and goes away with it. I make it static because its key is the model itself, so it does not matter how many instances of the rule exist.

The flag keeps its meaning and is still set at the end of every pass, because other code may read it. It also decides how to treat the record. When it is false, I drop any old record and start an empty one, so an order whose mark has been cleared tells all its sides again, just as it does now. When it is true and a record exists, only the missing sides are sent. When it is true and there is no record, for instance because the model was rebuilt with the flag already set, I cannot know who was told, so the method stays silent as it does today. Guessing there would risk duplicate messages.

Sides are compared in lower case already, so the record holds the same lower-case values and "LEFT" after "Left" does not count as new. I filter the protein sides before the intersection, which leaves the matching against the config untouched. A side enters the record only at the end of its own step. If something throws partway through a first serve, the flag is still false and the next serve starts over with every side, which matches the present outcome; if it throws during a later serve, only the sides not yet recorded are tried again.

Two global serves of one order running at the same moment can already both get past the flag check, and I am not adding a lock for that. The set itself is not safe for parallel writes, so it still has to be checked that requests for a single order are probably handled one after another.

Tests should pin down the sequence of left, then right, then nothing on one model instance; the first serve without a match followed by a matching one; a model that arrives with the flag already true and sends nothing; and a model whose flag is reset to false and sends to all its sides again. The flag should be true after each pass that reaches the end.

@@ -6,10 +6,13 @@
  * served orders straight through. It holds back orders that are not yet ready, checking
  * LanrarelOrderReady for orders with a DraviDex item and RegularOrderCanBeGlobalServed for the
  * rest. SendGlobalServeToGrillMonitor publishes the grill-monitor messages and sets
- * GlobalServedOnGrillMonitor on the shared order model, so later calls publish nothing.
+ * GlobalServedOnGrillMonitor on the shared order model. Later calls publish only for monitor
+ * sides that have not been told yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZaldeVio.Contracts.TalvoNo;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
 using ZaldeVio.Contracts.PosContracts.OrdersDb.Objects;
@@ -49,6 +52,11 @@
         public IMessageHub MessageHub { get; set; }
 
         public IClock Clock { get; set; }
+
+        // Lowercased monitor sides already told about the global serve, kept per order model. An
+        // entry disappears together with the order model it belongs to.
+        private static readonly ConditionalWeakTable<OrderModel, HashSet<string>> NotifiedSides =
+            new ConditionalWeakTable<OrderModel, HashSet<string>>();
 
         /// <summary>
         /// Logger and Clock get defaults here; composition can replace Logger through its Import,
@@ -126,16 +134,17 @@
 
             if (!order.HasDraviDexItem) return;
 
-            // This flag lives on the repository's order model, so a repeated global serve for the
-            // same order publishes nothing more.
-            if (order.GlobalServedOnGrillMonitor) return;
+            // A repeated global serve for the same order only concerns the sides not told before.
+            var notifiedSides = GetNotifiedSides(order);
+            if (notifiedSides == null) return;
 
             // Both side lists are lowercased before the intersection. For example, proteins on
             // "Left", "LEFT" and "Right" against configs accepting "Left" and "Center" give one
-            // message, with MonitorSide "left".
+            // message, with MonitorSide "left", unless "left" has been told already.
             var proteinsMonitorSides =
                 order.ProteinList.Select(x => x.MonitorSide.ToLower())
-                    .Distinct();
+                    .Distinct()
+                    .Where(side => !notifiedSides.Contains(side));
 
             Config.DraviDexConfig.Where(a => a.AcceptGlobalServe.Value).Select(a => a.Side.Value.ToLower())
                 .Intersect(proteinsMonitorSides)
@@ -156,11 +165,31 @@
                     Logger.WriteDebug(
                         "Lanrarel global serve order message will be sent to this monitor {0}. The order key is: {1}."
                             .Fmt(a, message.OrderKey));
+
+                    notifiedSides.Add(a);
                 });
 
             // The flag is set even when no configured side matched a protein side and so no
-            // message was published.
+            // message was published. A side that matches later is still told, because it is
+            // missing from notifiedSides.
             order.GlobalServedOnGrillMonitor = true;
+        }
+
+        /// <summary>
+        /// Returns the sides already told about the global serve of this order, or null when the
+        /// order is marked as served but there is no record of which sides were told.
+        /// </summary>
+        private static HashSet<string> GetNotifiedSides(OrderModel order)
+        {
+            if (order.GlobalServedOnGrillMonitor)
+            {
+                HashSet<string> notifiedSides;
+                return NotifiedSides.TryGetValue(order, out notifiedSides) ? notifiedSides : null;
+            }
+
+            // Not served yet, or the flag was cleared: every side has to be told (again).
+            NotifiedSides.Remove(order);
+            return NotifiedSides.GetOrCreateValue(order);
         }
     }
 }
